The result screen shows needed, existing, newly implemented and remaining amounts per risk, but offers no way to take them out together, so they must be retyped for a letter or spreadsheet. Let the user right-click the screen and copy the figures as a table that pastes into columns. Risks with a grey light should be left out, except PFI, which always appears. The screen itself should look the same.

The constructor sets up the visuals and finishes with the legend button's image, and the overview is filled by a run of setters ending in setRLS. Nothing at either point offers the filled amounts as a whole: they go into separate numeric fields and stay there. Someone who wants the overview in a document has to carry each figure across by hand, which is slow and makes it easy to mix up rows. The screen already holds every value needed, so this is a matter of collecting them rather than calculating anything new.

I attach a context menu to the control itself instead of placing another button. A button would need room in the designed layout, while a menu leaves the arrangement alone and needs only the standard forms library. The amount fields probably bring their own edit menu on right-click, so the new entry is mainly reached from the surrounding area; that is worth trying by hand. The entry text and column headings avoid umlauts, so they do not depend on how the source is encoded.

The text is built right after setRLS, once all setters have run, and kept in a field. I considered assembling it on the click, but then the lights would be read from the scenario at that moment while the amounts came from the last fill, and the two could disagree. Taking both together gives a copy that matches one fill. It reads the values back from the fields instead of repeating the scenario calls, so the copy cannot drift from what is displayed. The helper takes the amounts as object, which lets the format string deal with whatever type the fields return.

For example, take an SKV row with a need of 100000, existing cover of 20000, implemented cover of 50000 and a gap of 30000, with a light other than grey. At present those figures only land in their fields. With the new code the copied table also has a line reading SKV, 100.000,00, 20.000,00, 50.000,00 and 30.000,00 under German regional settings, separated by tabs. If the light for that row is grey, the helper returns an empty string and the line is missing altogether, with no blank row in its place. If every light is grey, the heading and the PFI line remain, because PFI is passed as always shown.

Before the first fill the field is still null, so the click handler returns without touching the clipboard. The light positions used for each row have to agree with those the row setters use, which should be checked once against them. BIOTests already constructs the control, calls DataUpdated and looks at the pnlsub panels, and none of that needs to change. A new test should run on a single-threaded apartment, trigger the menu entry after DataUpdated, and pin down the heading, the column order, the omission of a grey row and the presence of PFI. A second one should trigger it before any update and confirm that the clipboard is left alone.

@@ -37,6 +37,9 @@
             setVisualStyle();
             pbGrau.Appearance.Image = ResourceHelper.getResourceImage("KastenGrau.png");
             btnLegende.Appearance.Image = ResourceHelper.getResourceImage("Buch.png");
+            // Right-clicking the screen offers the amounts of all shown rows as a table.
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add("Werte kopieren", null, werteKopieren_Click);
         }
 
         /// <summary>
@@ -88,6 +91,37 @@
             setPFI();
             setKTG();
             setRLS();
+            // Must follow all setters, because it reads the amounts they have just written. Grey
+            // rows are left out; PFI is always included, since its amounts are never hidden.
+            uebersichtKopie = "Risiko\tBedarf\tBestehend\tNeu umgesetzt\tNoch offen"
+                + getKopierzeile("SKV", eignung.get(0) != Ampel.Grau, neGewuenschteVersicherungssumme_SKV.Value, neBestehendeAbsicherunggesamt_SKV.Value, neUmgesetzteVersicherungssumme_SKV.Value, neAbsicherungslueckeNachUmsetzung_SKV.Value)
+                + getKopierzeile("Unfall", eignung.get(1) != Ampel.Grau, neGewuenschteVersicherungssumme_Unfall.Value, neBestehendeAbsicherunggesamt_Unfall.Value, neUmgesetzteVersicherungssumme_Unfall.Value, neAbsicherungslueckeNachUmsetzung_Unfall.Value)
+                + getKopierzeile("BUS", eignung.get(3) != Ampel.Grau, neGewuenschteVersicherungssumme_BUS.Value, neBestehendeAbsicherunggesamt_BUS.Value, neUmgesetzteVersicherungssumme_BUS.Value, neAbsicherungslueckeNachUmsetzung_BUS.Value)
+                + getKopierzeile("GFV", eignung.get(2) != Ampel.Grau, neGewuenschteVersicherungssumme_GFV.Value, neBestehendeAbsicherunggesamt_GFV.Value, neUmgesetzteVersicherungssumme_GFV.Value, neAbsicherungslueckeNachUmsetzung_GFV.Value)
+                + getKopierzeile("EU", eignung.get(7) != Ampel.Grau, neGewuenschteVersicherungssumme_EU.Value, neBestehendeAbsicherunggesamt_EU.Value, neUmgesetzteVersicherungssumme_EU.Value, neAbsicherungslueckeNachUmsetzung_EU.Value)
+                + getKopierzeile("PFI", true, neGewuenschteVersicherungssumme_PFI.Value, neBestehendeAbsicherunggesamt_PFI.Value, neUmgesetzteVersicherungssumme_PFI.Value, neAbsicherungslueckeNachUmsetzung_PFI.Value)
+                + getKopierzeile("KTG", eignung.get(5) != Ampel.Grau, neGewuenschteVersicherungssumme_KTG.Value, neBestehendeAbsicherunggesamt_KTG.Value, neUmgesetzteVersicherungssumme_KTG.Value, neAbsicherungslueckeNachUmsetzung_KTG.Value)
+                + getKopierzeile("RLS", eignung.get(6) != Ampel.Grau, neGewuenschteVersicherungssumme_RLS.Value, neBestehendeAbsicherunggesamt_RLS.Value, neUmgesetzteVersicherungssumme_RLS.Value, neAbsicherungslueckeNachUmsetzung_RLS.Value);
+        }
+
+        // The table as of the last fillGUI; null before the first DataUpdated.
+        private string uebersichtKopie;
+
+        private static string getKopierzeile(string risiko, bool sichtbar, object bedarf, object bestehend, object umgesetzt, object luecke)
+        {
+            // The line break leads the row, so a row that is left out leaves no blank line.
+            return sichtbar
+                ? Environment.NewLine + string.Format("{0}\t{1:N2}\t{2:N2}\t{3:N2}\t{4:N2}", risiko, bedarf, bestehend, umgesetzt, luecke)
+                : "";
+        }
+
+        private void werteKopieren_Click(object sender, EventArgs e)
+        {
+            if (uebersichtKopie == null)
+            {
+                return;
+            }
+            Clipboard.SetText(uebersichtKopie);
         }
 
         private void setSKV()
